An operator who wants a camera's picture a little better, or its pan and tilt a little slower, can only be served today by code that assigns an absolute level. Plain arithmetic on the levels misleads: raising a quality left at Default lands on the lowest one, and stepping past either end gives a value with no meaning. Let callers move viewing quality, control quality and control speed up or down by a number of steps, staying within the scale, counting from the middle level when the setting is Default, and learning whether anything changed. Existing values and assignments must keep working as they do.

The three settings in question are the viewing quality, the quality used during remote control, and the pan and tilt speed. Each is exposed through a property whose setter simply stores what it is given. That is enough for a form with a drop-down of levels, but it offers nothing for the other natural way of working with a camera, which is to nudge a setting up or down from wherever it is.

The reason this deserves proper support, and not a line of arithmetic at each call site, is the shape of the enums. Default is -1 and the bottom of each scale, Lowest or Slowest, is 0. Numerically Default sits directly below the worst level, but in meaning it is not a level at all: it says that the setting is left alone. Any code that treats the enum as a number inherits that mismatch.

Take a camera whose Quality is Default, which is where both quality fields start. A caller who wants a better picture and assigns Quality plus one gets -1 plus 1, which is 0, which is Lowest. The request to improve the picture asks for the worst one. Going the other way, Default minus one is -2, which no member of the enum names, and the setter stores it without complaint.

The top of the scale has a similar trap. Adding one to Highest produces an integer beyond the last named level, and again the plain setter keeps it. So every caller that wants stepping has to know three things: where the scale ends, where it begins, and that Default must be treated separately. That knowledge belongs next to the enums themselves.

I therefore want one operation per setting that takes a signed number of steps: ShiftQuality, ShiftTelemSpeed and ShiftTelemQuality. A positive count raises and a negative count lowers. One signed argument is better than a pair of raise and lower methods for each setting, because it halves the surface and also serves a wheel or slider that reports several steps at once.

The one real decision is what a step from Default means. The level the device uses in that state is not known to this class, so any answer is a convention. I choose the middle of the scale, Medium, for both quality and speed. It leaves room in both directions, and it makes a single step behave sensibly: from Default, one step up gives High or Fast, and one step down gives Low or Slow.

The alternative would be to refuse to step from Default until a level has been assigned. That looks cautious, but since the quality fields start at Default, stepping would do nothing on a freshly created camera, which is exactly where it would be tried first. Another option is to let the control quality borrow the viewing quality when it is Default. I leave that out, because it would tie together two settings that are stored separately, and a caller would be surprised to see one influence the other.

At the ends of the scale the value stops and does not wrap or throw. Pressing the same button once too often is ordinary behaviour, not an error. It is still useful for the caller to know that nothing happened, for example to avoid sending a command that changes nothing, so each method returns true only when the stored value differs from the one before. With Quality at Highest, a step of one leaves Highest in place and returns false; with Lowest and a step of minus one the result is Lowest and false.

A count of zero has to be handled before anything else. If Default were first replaced by Medium and then moved by zero, a call that asks for no movement would quietly turn an untouched setting into an explicit one. So zero returns the level exactly as it came, and the method reports false. This holds for Default and for every other stored value.

Large counts matter too, since the argument is a plain int. Adding first and clamping afterwards would overflow for something like int.MaxValue from a level above zero, and a wrapped negative sum would then be clamped to the bottom. Comparing the count with the remaining distance to each end avoids this. From Default with int.MaxValue the level becomes Medium, the count exceeds the distance to Highest, and the result is Highest. With int.MinValue it is Lowest by the same argument.

Because setters accept any integer cast to the enum, a stored value may also lie outside the scale. Anything below the bottom is treated like Default and counts from Medium, which also keeps the distance calculation away from extreme negative numbers. A value above the top comes back to the highest level on any single step, because the remaining distance upward is negative. Neither case needs a special branch, and I do not want the plain setters to start rejecting values they accept now.

The shared arithmetic goes into one private function working on integers, with a small wrapper for the two settings that use Qualities. Writing the clamping three times would invite the copies to drift. The function relies on the levels being consecutive and ascending, so I state that in its comment, and the descriptions of Lowest and Slowest say that Default is not a step on the scale. Someone who later inserts a level in the enum then has a warning close at hand.

I keep the enum members and their values as they are. The recorder metadata also uses MetaCamera.Qualities and initialises its own field to Default, so renumbering or moving Default away from -1 would reach beyond the camera. The new operations are methods and not properties, and this metadata is probably serialised to XML, where methods do not take part, so saved data should keep its form. The property setters remain the direct way to choose an absolute level or to return to Default.

A test should pin down the convention first: from Default, plus one and minus one give High and Low for both qualities, and Fast and Slow for the speed, each returning true. Next come the ends, where another step outward changes nothing and returns false, and a zero count, which must leave Default as Default. A pair of calls with int.MaxValue and int.MinValue guards the overflow reasoning. Finally, stepping the viewing quality should leave the control quality untouched and the reverse, because the two share their arithmetic but not their state.

@@ -22,7 +22,9 @@
             Default = -1,
 
             /// <summary>
-            /// Низкое
+            /// Низкое, нижняя ступень шкалы.
+            /// Значение Default ступенью не является: пошаговое
+            /// изменение от него отсчитывается от Medium
             /// </summary>
             Lowest = 0,
             
@@ -60,7 +62,9 @@
             Default = -1,
             
             /// <summary>
-            /// Самая низкая скорость
+            /// Самая низкая скорость, нижняя ступень шкалы.
+            /// Значение Default ступенью не является: пошаговое
+            /// изменение от него отсчитывается от Medium
             /// </summary>
             Slowest = 0,
             
@@ -84,6 +88,17 @@
             /// </summary>
             Fastest
         };
+
+        /// <summary>
+        /// Level that step changes count from while a quality is Default. The level the device
+        /// really uses is unknown here, so the middle of the scale stands in: a single step up
+        /// gives High, a single step down gives Low.
+        /// </summary>
+        private const Qualities StartQuality = Qualities.Medium;
+        /// <summary>
+        /// Same for the speed scale: a single step up gives Fast, a single step down gives Slow.
+        /// </summary>
+        private const Speeds StartSpeed = Speeds.Medium;
 
         /// <summary>
         /// Both quality fields start at Default (-1), not at Lowest, which is the zero value of the
@@ -132,6 +147,25 @@
         }
 
         /// <summary>
+        /// Изменяет качество просмотра транслируемого видеосигнала
+        /// на заданное число ступеней в пределах шкалы
+        /// </summary>
+        /// <param name="steps">
+        /// Число ступеней: положительное повышает качество,
+        /// отрицательное понижает
+        /// </param>
+        /// <returns>
+        /// true, если значение изменилось; false, если оно уже
+        /// на краю шкалы или число ступеней равно нулю
+        /// </returns>
+        public bool ShiftQuality(int steps)
+        {
+            Qualities previous = _quality;
+            _quality = ShiftQualityLevel(previous, steps);
+            return _quality != previous;
+        }
+
+        /// <summary>
         /// Уникальный идентификатор последовательного порта сервера,
         /// через который передается команды сервера камере.
         /// </summary>
@@ -155,6 +189,26 @@
         }
 
         /// <summary>
+        /// Изменяет скорость управления панорамированием и наклоном
+        /// на заданное число ступеней в пределах шкалы
+        /// </summary>
+        /// <param name="steps">
+        /// Число ступеней: положительное повышает скорость,
+        /// отрицательное понижает
+        /// </param>
+        /// <returns>
+        /// true, если значение изменилось; false, если оно уже
+        /// на краю шкалы или число ступеней равно нулю
+        /// </returns>
+        public bool ShiftTelemSpeed(int steps)
+        {
+            Speeds previous = _telemSpeed;
+            _telemSpeed = (Speeds)ShiftLevel((int)previous, steps,
+                (int)StartSpeed, (int)Speeds.Slowest, (int)Speeds.Fastest);
+            return _telemSpeed != previous;
+        }
+
+        /// <summary>
         /// Качество просмотра системного видеосигнала
         /// </summary>
         [XmlElement("TelemQual")]
@@ -167,6 +221,25 @@
         }
 
         /// <summary>
+        /// Изменяет качество просмотра системного видеосигнала
+        /// на заданное число ступеней в пределах шкалы
+        /// </summary>
+        /// <param name="steps">
+        /// Число ступеней: положительное повышает качество,
+        /// отрицательное понижает
+        /// </param>
+        /// <returns>
+        /// true, если значение изменилось; false, если оно уже
+        /// на краю шкалы или число ступеней равно нулю
+        /// </returns>
+        public bool ShiftTelemQuality(int steps)
+        {
+            Qualities previous = _telemQuality;
+            _telemQuality = ShiftQualityLevel(previous, steps);
+            return _telemQuality != previous;
+        }
+
+        /// <summary>
         /// Конфигурации
         /// </summary>
         public MetaPresetList Presets
@@ -175,6 +248,37 @@
             { return _presets; }
             set
             { _presets = value; }
+        }
+
+        /// <summary>
+        /// Applies the quality scale to ShiftLevel; shared by both quality settings.
+        /// </summary>
+        private static Qualities ShiftQualityLevel(Qualities quality, int steps)
+        {
+            return (Qualities)ShiftLevel((int)quality, steps,
+                (int)StartQuality, (int)Qualities.Lowest, (int)Qualities.Highest);
+        }
+
+        /// <summary>
+        /// Moves a level by the given steps and stops at the ends of the scale. Relies on the
+        /// levels being consecutive and ascending, with Default below the lowest one.
+        /// </summary>
+        private static int ShiftLevel(int level, int steps, int start, int lowest, int highest)
+        {
+            // No movement must not turn Default into an explicit level.
+            if (steps == 0)
+            { return level; }
+
+            if (level < lowest)
+            { level = start; }
+
+            // Comparing with the distance to each end keeps huge step counts from overflowing.
+            if (steps > highest - level)
+            { return highest; }
+            if (steps < lowest - level)
+            { return lowest; }
+
+            return level + steps;
         }
     }
 }
